A parameter's code and value are stored exactly as they arrive, including blanks and line breaks around the text. When they come from text such as an indented XML backup, a padded code no longer equals the known code and counts as a different key. The padding also uses up the 20 characters, and a value of pure whitespace looks as if it were filled in. Code and value should carry only their actual text, whichever way they are set. Inner characters, letter case, empty texts and null must stay as they are.

The class holds one row of a key/value table. AMAPACode is the key and AMAPAWert is the value, both mapped as nvarchar with a maximum length of 20. Today both are plain auto-properties, so whatever text is assigned is exactly what the entity carries, and what gets validated and saved. Nothing distinguishes the content of a parameter from the layout that happened to surround it.

That matters because these texts do not only come from constants. The utilities code assigns the inner text of XML nodes directly to both AMAPACode and AMAPAWert. The inner text of an element that has been wrapped or indented, by hand or by a formatter, includes the line breaks and blanks around the actual word. For most free-text fields this would be cosmetic. Here the text is the identity of the row, so it changes which parameter the row is.

Take the code MALOLASTFIBUFILEID, which is 18 characters long. If it arrives with a single trailing line feed, the present property keeps all 19 characters. That still fits the limit of 20, so no length check objects, yet the text is not equal to the constant, and a lookup by the constant probably misses it. The class comment promises that each parameter occurs only once, but the padded and the clean form can then sit side by side as two keys. With a carriage return and line feed on both sides the same code has 22 characters and breaks the length limit, although the code itself is perfectly valid.

The value has the same weakness with a different effect. The database code treats a parameter as present when AMAPAWert.Length is greater than 0. A value consisting of one line feed has length 1 and passes that test, although there is nothing in it to use. A value of 4711 with a blank before it and a line feed after it has length 6 instead of 4, and the extra characters are saved along with the number.

I want the entity itself to settle this, in the setters of the two properties. The alternative is to trim at the place where the XML is read, but then every other way of filling a parameter has to remember the same rule. The rule belongs to what a parameter is, and object initializers, field-by-field assignment and the constructor all go through the setters anyway. Trimming in the getter instead would leave the padded text in the object and only hide it, so I prefer to store the clean form once.

With the setters in place, the 19-character example becomes the 18-character code and equals the constant. The 22-character example becomes the same 18 characters and no longer runs into the limit. The padded 4711 is held as 4 characters, and the value that is only a line feed becomes an empty text of length 0, so the existing length test in the database code sees it as missing. A clean input such as the constant itself, or a version number converted to text, comes out exactly as it went in.

The rule has to stay narrow. Only whitespace at the two ends goes; a blank inside a value is content and is preserved. I do not fold letter case either, because whether two codes that differ only in case are the same is a matter for the database and not something this problem calls for. Text that is still longer than 20 characters after trimming is not cut: silently shortening a counter or a version would be worse than letting the length limit report it.

Null needs a deliberate decision, since calling Trim on it would throw where assignment is accepted today. I let null pass through as null instead of turning it into an empty text. The entity then keeps the difference between a value that is absent and one that is empty, and code that checks for either sees what it sees now. The constructor assigns string.Empty to both properties, which trims to the same empty text, so a new object starts out unchanged.

The mapping must not move. The Key, MaxLength and Column attributes stay on the public properties with the same names, and the backing fields are private, so the table and its columns are described as before. Both setters need identical treatment, so I put the trimming into one small private static method instead of writing the null check twice. The comments on the class, in the constructor and on the properties should say that surrounding whitespace is dropped, because that is now something a caller can notice.

One point has to be checked separately: rows that already carry padding. If the persistence library fills entities through the setters, such a row is read with a clean key while the table still holds the padded one, and updating it could then fail or miss. I expect such rows to be rare, but a database that was filled from an indented file deserves a look. Cleaning up stored rows is not something the entity can do, so I leave it out.

A test should set AMAPACode to the constant with line breaks and blanks around it and expect equality with the constant. It should do the same for a padded number in AMAPAWert, expect length 0 for a value of whitespace only, and confirm that an inner blank survives. Null in both properties should still read back as null, and a fresh object should still have two empty texts. A text of 21 real characters should keep all 21, so that nobody later mistakes trimming for truncation.

@@ -8,6 +8,12 @@
     /// <summary>
     /// The key is a text code of at most 20 characters, so each parameter occurs only once. The
     /// value is also limited to 20 characters, whatever it holds.
+    /// <para>
+    /// Code and value are kept without surrounding whitespace. Both can come from text sources
+    /// such as an indented XML file, where blanks and line breaks around the content are layout
+    /// and not part of the parameter. A padded code would be a different key for the same
+    /// parameter, and the padding would use up the 20 characters.
+    /// </para>
     /// </summary>
     [Table(TABELLENNAME)]
     public class AMAMOParameter
@@ -22,6 +28,8 @@
             this.AMAPACode = string.Empty;
             // The value is stored as text. Counters such as the last Fibu IDs have to be parsed
             // and written back as strings of 20 characters or fewer.
+            // Whitespace around the text is dropped by the property, so it does not count
+            // towards this limit.
             this.AMAPAWert = string.Empty;
 
             // Audit fields start empty and undated, as in the other entities.
@@ -54,25 +62,60 @@
         public const string MALOLASTFIBUFILEID = "MALOLASTFIBUFILEID";
         #endregion codes
 
+        #region fields
+        /// <summary>
+        /// Code des Parameters ohne umgebende Leerzeichen und Zeilenumbrüche.<br/>
+        /// Nur über die Eigenschaft AMAPACode setzen.
+        /// </summary>
+        private string _amapaCode;
+        /// <summary>
+        /// Wert des Parameters ohne umgebende Leerzeichen und Zeilenumbrüche.<br/>
+        /// Nur über die Eigenschaft AMAPAWert setzen.
+        /// </summary>
+        private string _amapaWert;
+        #endregion fields
+
         #region properties
         /// <summary>
         /// Max.StringLength = 20<br/>
         /// Spaltenname = AMAPACode<br/>
         /// DB Typ = nvarchar<br/>
         /// Primärschlüssel<br/>
+        /// Umgebende Leerzeichen und Zeilenumbrüche werden beim Setzen entfernt.<br/>
         /// </summary>
         [Key]
         [MaxLength(20)]
         [Column("AMAPACode", TypeName = "nvarchar")]
-        public string AMAPACode { get; set; }
+        public string AMAPACode
+        {
+            get
+            {
+                return this._amapaCode;
+            }
+            set
+            {
+                this._amapaCode = TextOhneRand(value);
+            }
+        }
         /// <summary>
         /// Max.StringLength = 20<br/>
         /// Spaltenname = AMAPAWert<br/>
         /// DB Typ = nvarchar<br/>
+        /// Umgebende Leerzeichen und Zeilenumbrüche werden beim Setzen entfernt.<br/>
         /// </summary>
         [MaxLength(20)]
         [Column("AMAPAWert", TypeName = "nvarchar")]
-        public string AMAPAWert { get; set; }
+        public string AMAPAWert
+        {
+            get
+            {
+                return this._amapaWert;
+            }
+            set
+            {
+                this._amapaWert = TextOhneRand(value);
+            }
+        }
         /// <summary>
         /// Max.StringLength = 20<br/>
         /// Spaltenname = AHIErsteller<br/>
@@ -104,5 +147,23 @@
         [Column("AHIAenderungsDatum")]
         public DateTime? AHIAenderungsDatum { get; set; }
         #endregion properties
+
+        #region helpers
+        /// <summary>
+        /// Entfernt Leerzeichen, Tabulatoren und Zeilenumbrüche am Anfang und am Ende des Textes.<br/>
+        /// Zeichen innerhalb des Textes und die Gross-/Kleinschreibung bleiben unverändert.<br/>
+        /// Ein zu langer Text wird nicht gekürzt, null bleibt null.
+        /// </summary>
+        /// <param name="pText">Text, wie er übergeben wurde.</param>
+        /// <returns>Text ohne umgebende Leerzeichen und Zeilenumbrüche oder null.</returns>
+        private static string TextOhneRand(string pText)
+        {
+            if (null == pText) {
+                return null;
+            }
+
+            return pText.Trim();
+        }
+        #endregion helpers
     }
 }
